The thermal generator form shows one generation efficiency figure and gives no way to see how it was reached. The base value and each correction from the lookup tables are lost in the sum, so a surveyor cannot check which option moved the result. The bound efficiency also passes through every partial sum while it is calculated. We want the view model to offer the form an ordered breakdown, labelled in Italian, with each contribution and its running subtotal, empty before the first calculation. The efficiency should be published once, when complete, with today's results unchanged.

UpdateRendimentoGenerazione uses the bound property RendimentoGenerazione as its accumulator. It assigns the base value from a table, then adds one table cell after another with compound assignments, and at the end copies the property into SpecificModel. Once it returns, only the total survives. Which corrections applied, and how much each one weighed, is knowledge the method has for a moment and then throws away.

That loss matters because the corrections depend on quite a few popup fields: external installation, the chimney flag, the mean temperature flag, the stage, the return temperature and the power ratio. If the total looks odd, the only way to explain it is to open the tables and redo the sum by hand. The view model is the one place that already knows which cells were read, so the breakdown belongs here and not in a second calculation written in the page.

The accumulator style has another cost. The setter goes through SetProperty, which probably raises a change notification whenever the value differs, so a bound label can be told about every partial sum. If a table lookup fails halfway, the property is left holding an incomplete sum, while the model still has the earlier figure because the copy is the last statement.

Both issues share a cause, so one restructuring answers both. I collect the addends in a local list as the method goes along and publish only at the end. Each entry carries a description, its own value and the running subtotal up to and including itself. The efficiency is then simply the subtotal of the last entry, so the breakdown and the total cannot drift apart: they are the same additions.

I consider leaving the arithmetic alone and building the breakdown in a separate method that repeats the conditions. That would duplicate every branch, including the two chimney cases that read different columns, and the first change to one copy would make the explanation disagree with the result. I also consider deriving the addends from successive values of the property, but that gives no description and depends on the very intermediate notifications I want to remove.

The order of additions needs care. The chimney correction for types 0 to 2 comes before the mean temperature and stage corrections, and the one for types 4 to 6 comes after them. It is tempting to fold the two into one block, but floating point addition is sensitive to order and the last digits could change. I keep every condition where it is, so the first subtotal is the base value itself and each following one adds the same number at the same point as now.

Take a generator of type 5 that counts as IsGenCaloreNoClass4, with ratio key 1, installed outside, the chimney flag set, the mean temperature flag clear and a stage other than 0. The cells read are the base column 0, the F1 cell, column 1 and column 5. Suppose for the example that they hold 90, -1, -1 and -2. Today the property goes through 90, 89, 88 and 86, and the model receives 86. With the new code there are four entries with subtotals 90, 89, 88 and 86, and the property is assigned 86 once. If it already held 86, it no longer jumps away and comes back.

For the IsGenCaloreClass4 path, take stage 0, no external installation and PopupTempRitornoCaldaia equal to 1. The row is PopupDifferenzaFumi and the columns read are 0, 2 and 3. If those cells held 100, -1 and 2, the present code steps through 100, 99 and 101; the new code yields three entries with those subtotals and publishes 101. With PopupTempRitornoCaldaia equal to 0 the third entry is absent, just as nothing is added today.

A correction that applies but whose cell is zero still gets its entry. Dropping it would make the breakdown look as though the option had been forgotten, and seeing a zero beside a chosen option is useful information. Conversely, an option that is set but has no correction for the current type, such as the chimney flag outside the two type groups, gets no entry because nothing is summed for it.

For the labels I use short Italian texts. The base entry also names the generator type when ListaTipoGeneratore contains it, and the power ratio entry adds the label that the ratio list gives the selected key. Both lookups fall back to the plain text when the key is missing, so a description can never be the reason a calculation fails. I take the ratio label from the helper with the current type instead of from ListaF1, because that list follows the type only after UpdateListaF1 runs.

Publishing at the end settles the failure case too. A table index out of range still throws from the same lookup, but at that point neither the view model nor the model has been touched, so the previous efficiency and its breakdown stay together. I assign the breakdown before the total, so that anything reacting to the new efficiency already finds the matching entries. The base entry is added unconditionally in both branches, so reading the last element is safe.

The breakdown is a new list on every run, not the old one cleared and refilled. SetProperty then receives a different reference, and a bound view is told to reload. A plain List gives no notice of items being added, so reusing the same instance would probably leave the form showing stale rows. The property starts as an empty list and its setter is private, since only the calculation should decide its content.

Existing callers need no changes. The popup page sets IsGenCaloreNoClass4 for types below 7 and IsGenCaloreClass4 for type 7, then calls UpdateRendimentoGenerazione, whose signature stays the same. What a caller can notice is fewer notifications on RendimentoGenerazione and the additional property to bind. Displaying the rows is a matter for the page; number formatting stays there as well, because the view model hands over plain doubles. The closing comment, which speaks of step-by-step assignments, becomes false and has to be rewritten, and the header should mention the breakdown.

Tests should pin down that the last subtotal equals both RendimentoGenerazione and the model value for each branch, that the entries come in summation order for a type from 0 to 2 and one from 4 to 6 with the chimney flag set, and that RendimentoGenerazione notifies at most once per run. One more case deserves a check: after a good run, an invalid PopupDifferenzaFumi on the IsGenCaloreClass4 path should throw and leave the earlier breakdown and efficiency as they were.

@@ -3,8 +3,9 @@
  * pick lists its form shows. The constructor builds the generator-type list from the current
  * category and the F1 list from the current generator type, and wires RendGenCheckClick to
  * UpdateRendimentoGenerazione. The Update methods read SpecificModel, so they must run again after
- * the popup fields they depend on change. The efficiency is written to RendimentoGenerazione and
- * then copied back into SpecificModel.
+ * the popup fields they depend on change. The efficiency is written to RendimentoGenerazione once
+ * it is complete and then copied back into SpecificModel. The base value and the corrections that
+ * make it up are available, in summation order, in DettaglioRendimento.
  */
 using AppSopralluoghi.Statics;
 using AppSopralluoghi.ViewModels.Sopralluoghi;
@@ -38,6 +39,20 @@
             set => SetProperty(ref rendimentoGenerazione, value);
         }
 
+        List<VoceRendimento> dettaglioRendimento = new List<VoceRendimento>();
+
+        /// <summary>
+        /// The addends of the last calculated efficiency, in the order in which they are summed:
+        /// the base value first, then one entry for each correction that applies, even when its
+        /// table value is zero. The list is empty until UpdateRendimentoGenerazione has run, and
+        /// each run assigns a new list.
+        /// </summary>
+        public List<VoceRendimento> DettaglioRendimento
+        {
+            get => dettaglioRendimento;
+            private set => SetProperty(ref dettaglioRendimento, value);
+        }
+
         public GeneratoreTermicoCombustioneViewModel(Models.Item item, bool isNew, ItemsViewModel listViewModel = null) : base(item, isNew, listViewModel)
         {
             IsUbicazioneVisible = true;
@@ -114,9 +129,17 @@
             set => SetProperty(ref isGenCaloreNoClass4, value);
         }
 
+        /// <summary>
+        /// Calculates the efficiency from the current popup fields, then publishes the breakdown,
+        /// the total and the model value, in this order.
+        /// </summary>
         public void UpdateRendimentoGenerazione()
         {
             int index = SpecificModel.PopupTipoGeneratore;
+
+            // The addends are collected here and published only at the end, so the form never
+            // sees a partial sum. Their order is the order of the additions.
+            List<VoceRendimento> voci = new List<VoceRendimento>();
 
             int indexCategoriaPotenza = 0;
 
@@ -133,23 +156,27 @@
             {
                 // The row is PopupDifferenzaFumi. Column 0 is the base value, and columns 1 and 2
                 // add the PopupInstallazioneEsterno and stage 0 corrections.
-                RendimentoGenerazione = ConstsGeneratoreTermico.RendGenF7Combustibile[SpecificModel.PopupDifferenzaFumi, 0];
+                AggiungiVoce(voci, GetDescrizioneBase(index),
+                    ConstsGeneratoreTermico.RendGenF7Combustibile[SpecificModel.PopupDifferenzaFumi, 0]);
 
                 if (SpecificModel.PopupInstallazioneEsterno)
                 {
-                    RendimentoGenerazione += ConstsGeneratoreTermico.RendGenF7Combustibile[SpecificModel.PopupDifferenzaFumi, 1];
+                    AggiungiVoce(voci, "Installazione esterna",
+                        ConstsGeneratoreTermico.RendGenF7Combustibile[SpecificModel.PopupDifferenzaFumi, 1]);
                 }
 
                 if (SpecificModel.StadioGeneratoreCombustione == 0)
                 {
-                    RendimentoGenerazione += ConstsGeneratoreTermico.RendGenF7Combustibile[SpecificModel.PopupDifferenzaFumi, 2];
+                    AggiungiVoce(voci, "Stadio generatore",
+                        ConstsGeneratoreTermico.RendGenF7Combustibile[SpecificModel.PopupDifferenzaFumi, 2]);
                 }
 
                 if (SpecificModel.PopupTempRitornoCaldaia > 0)
                 {
                     // Return-temperature choices start at column 3: PopupTempRitornoCaldaia 1
                     // reads column 3, 2 reads column 4, and 0 adds nothing.
-                    RendimentoGenerazione += ConstsGeneratoreTermico.RendGenF7Combustibile[SpecificModel.PopupDifferenzaFumi, SpecificModel.PopupTempRitornoCaldaia + 2];
+                    AggiungiVoce(voci, "Temperatura ritorno caldaia",
+                        ConstsGeneratoreTermico.RendGenF7Combustibile[SpecificModel.PopupDifferenzaFumi, SpecificModel.PopupTempRitornoCaldaia + 2]);
                 }
             }
             else
@@ -157,17 +184,19 @@
                 // The row is the generator type and columns 1 to 5 are added corrections. For
                 // example, type 5 installed externally, with PopupCaminoMaggiore10m set, stage not
                 // 0 and no other option, sums columns 0, 1 and 5.
-                RendimentoGenerazione = ConstsGeneratoreTermico.RendimentiGenerazioneCombustibile[index, 0];
-
+                AggiungiVoce(voci, GetDescrizioneBase(index),
+                    ConstsGeneratoreTermico.RendimentiGenerazioneCombustibile[index, 0]);
 
                 if (IsGenCaloreNoClass4)
                 {
-                    RendimentoGenerazione += ConstsGeneratoreTermico.RendGenF1Combustibile[index, indexCategoriaPotenza];
+                    AggiungiVoce(voci, GetDescrizioneRapporto(index, indexCategoriaPotenza),
+                        ConstsGeneratoreTermico.RendGenF1Combustibile[index, indexCategoriaPotenza]);
                 }
 
                 if (SpecificModel.PopupInstallazioneEsterno)
                 {
-                    RendimentoGenerazione += ConstsGeneratoreTermico.RendimentiGenerazioneCombustibile[index, 1];
+                    AggiungiVoce(voci, "Installazione esterna",
+                        ConstsGeneratoreTermico.RendimentiGenerazioneCombustibile[index, 1]);
                 }
 
                 // The PopupCaminoMaggiore10m correction reads column 2 for types 0 to 2 and column
@@ -176,33 +205,40 @@
                 {
                     if (SpecificModel.PopupCaminoMaggiore10m)
                     {
-                        RendimentoGenerazione += ConstsGeneratoreTermico.RendimentiGenerazioneCombustibile[index, 2];
+                        AggiungiVoce(voci, "Camino maggiore di 10 m",
+                            ConstsGeneratoreTermico.RendimentiGenerazioneCombustibile[index, 2]);
                     }
                 }
 
                 if (SpecificModel.PopupTempMediaMaggiore65)
                 {
-                    RendimentoGenerazione += ConstsGeneratoreTermico.RendimentiGenerazioneCombustibile[index, 3];
+                    AggiungiVoce(voci, "Temperatura media maggiore di 65",
+                        ConstsGeneratoreTermico.RendimentiGenerazioneCombustibile[index, 3]);
                 }
 
                 if (SpecificModel.StadioGeneratoreCombustione == 0)
                 {
-                    RendimentoGenerazione += ConstsGeneratoreTermico.RendimentiGenerazioneCombustibile[index, 4];
+                    AggiungiVoce(voci, "Stadio generatore",
+                        ConstsGeneratoreTermico.RendimentiGenerazioneCombustibile[index, 4]);
                 }
 
                 if (new List<int>() { 4, 5, 6 }.Contains(index))
                 {
                     if (SpecificModel.PopupCaminoMaggiore10m)
                     {
-                        RendimentoGenerazione += ConstsGeneratoreTermico.RendimentiGenerazioneCombustibile[index, 5];
+                        AggiungiVoce(voci, "Camino maggiore di 10 m",
+                            ConstsGeneratoreTermico.RendimentiGenerazioneCombustibile[index, 5]);
                     }
                 }
             }
 
 
 
-            // Only this final sum reaches the model; the step-by-step assignments above changed
-            // only the view model property.
+            // Nothing above writes to the view model or to the model, so a failed table lookup
+            // leaves the previous breakdown and efficiency in place. Both branches always add the
+            // base value, so the list has at least one entry here.
+            DettaglioRendimento = voci;
+            RendimentoGenerazione = voci[voci.Count - 1].Parziale;
             SpecificModel.RendimentoGenerazione = RendimentoGenerazione;
 
         }
@@ -212,6 +248,62 @@
         {
             get => showCaminoMagg10m;
             set => SetProperty(ref showCaminoMagg10m, value);
+        }
+
+        /// <summary>
+        /// One addend of the generation efficiency: the base value or a correction.
+        /// </summary>
+        public class VoceRendimento
+        {
+            public VoceRendimento(string descrizione, double valore, double parziale)
+            {
+                Descrizione = descrizione;
+                Valore = valore;
+                Parziale = parziale;
+            }
+
+            public string Descrizione { get; }
+
+            /// <summary>
+            /// The value read from the lookup table, negative when it lowers the efficiency.
+            /// </summary>
+            public double Valore { get; }
+
+            /// <summary>
+            /// The sum of all the entries up to and including this one.
+            /// </summary>
+            public double Parziale { get; }
+        }
+
+        private static void AggiungiVoce(List<VoceRendimento> voci, string descrizione, double valore)
+        {
+            double parziale = voci.Count == 0 ? valore : voci[voci.Count - 1].Parziale + valore;
+
+            voci.Add(new VoceRendimento(descrizione, valore, parziale));
+        }
+
+        private string GetDescrizioneBase(int tipoGeneratore)
+        {
+            // The list holds only the types of the current category, so the name can be missing.
+            if (ListaTipoGeneratore.TryGetValue(tipoGeneratore, out string nome))
+            {
+                return "Valore base: " + nome;
+            }
+
+            return "Valore base";
+        }
+
+        private static string GetDescrizioneRapporto(int tipoGeneratore, int indexRapporto)
+        {
+            // ListaF1 may still belong to the previous type, so the label is looked up by type.
+            var rapporti = GetRapportoPotInstallataProgettoCombustione(tipoGeneratore);
+
+            if (rapporti.TryGetValue(indexRapporto, out string rapporto))
+            {
+                return "Rapporto potenza installata/progetto: " + rapporto;
+            }
+
+            return "Rapporto potenza installata/progetto";
         }
 
         private static Dictionary<int, string> GetRapportoPotInstallataProgettoCombustione(int tipoGeneratore)
